When an AspectRatio is created with a zero side, the error only says that a value cannot be zero, and a 0:0 size is reported as though only the width were wrong. The message should name every zero side and show the size given, so bad image dimensions can be traced. Exception type and parameter name must stay.

The constructor tests width and then height, and both branches throw an ArgumentException with the same text, "Value cannot be zero." The only thing that tells them apart is the parameter name. The other side is never mentioned, and because the width test runs first, a size with two zero sides is reported purely as a width problem. That is thin for whoever reads the error: GetAspectRatio in AspectRatioService passes size.Width and size.Height straight in, so its caller handed over a whole size and gets no hint of which one was rejected.

I want the message built from both sides. The wording depends on the pair, so one private static helper that both branches call keeps the text in a single place. I considered ArgumentOutOfRangeException, which can carry the offending value, but that value would always be 0 and says nothing new; it would also change the exact type that callers or tests may check. Keeping ArgumentException with the same nameof arguments leaves type and ParamName alone, so only the message text differs.

For width 0 and height 1080, the present text is "Value cannot be zero." with parameter width. It becomes "Width cannot be zero in an aspect ratio, but the size given was 0:1080." with the same parameter. For 0 and 0, the present result is identical to that first case; the new one starts "Width and height cannot be zero" and ends with 0:0, still under width because that test stays first. I use a colon rather than an x between the sides, since 0x1080 reads like a hexadecimal number.

The helper assumes at least one side is zero, which holds because it is only called inside the two checks. Tests should cover 0:1080, 1920:0 and 0:0, pinning the exact exception type, ParamName, the sides named and the size shown. They should look for the text within Message, as the runtime appends the parameter name to it. Anything that compares the old wording literally would need updating; I think that is unlikely, but it still has to be checked.

@@ -16,14 +16,16 @@
     {
         public AspectRatio(UInt64 width, UInt64 height)
         {
+            // Both sides go into the message so that the rejected size can be recognised. When both
+            // are zero the message names both, and the exception carries the width parameter.
             if (width == 0)
             {
-                throw new ArgumentException("Value cannot be zero.", nameof(width));
+                throw new ArgumentException(DescribeZeroSides(width, height), nameof(width));
             }
 
             if (height == 0)
             {
-                throw new ArgumentException("Value cannot be zero.", nameof(height));
+                throw new ArgumentException(DescribeZeroSides(width, height), nameof(height));
             }
 
             // When either side is 1 the divisor is set to 1 and NumberTheory is not called;
@@ -76,5 +78,19 @@
         {
             return this.Width.GetHashCode() & this.Height.GetHashCode();
         }
+
+        // Expects at least one side to be zero. The size is shown in width:height form.
+        private static string DescribeZeroSides(UInt64 width, UInt64 height)
+        {
+            var zeroSides = (width == 0 && height == 0)
+                ? "Width and height"
+                : (width == 0 ? "Width" : "Height");
+
+            return String.Format(
+                "{0} cannot be zero in an aspect ratio, but the size given was {1}:{2}.",
+                zeroSides,
+                width,
+                height);
+        }
     }
 }
